The combo box lists that module view models build contain only the allowed enum values. If a module's stored selection is not among them, the list has no entry for it, so the box has nothing to show as selected and the user cannot tell what is set. View models should be able to request a list that also includes the current selection. Existing lists must stay as they are.

Fill walks the enumItems array and yields one text id per element through mapper.GetUITextIdFromEnum. Nothing else gets into the sequence, so the list is exactly the allowed values. That works while the current selection is one of them. When it is not, for example because the allowed set depends on other settings and has probably become narrower, the bound combo box receives no entry matching the selection. The method has no means of helping, because the selection is never passed in. The documentation hides this: it describes enumItems as the currently selected enum item, although the parameter is an array and each element becomes an entry.

I add a separate protected method, FillWithSelection, which takes the selected value as a third argument and leaves Fill's behaviour alone. Making Fill itself append something would change lists that view models already get, and some of them may want strictly the allowed values. The new method delegates to Fill for the allowed part, so the mapping and the order have one source, and then adds the selection only if Array.IndexOf does not find it. I put the extra entry at the end rather than the beginning so that the positions of the allowed values match those from Fill; a view model that binds by index keeps its meaning. I also correct the enumItems description, since with a real selection parameter next to it the old wording would be actively misleading.

Take allowed values A and B, with C selected. Today Fill gives the ids of A and B, and C is absent. FillWithSelection gives the ids of A, B and C, in that order. With B selected, it gives A and B only, the same as Fill, with no duplicate. An empty array with C selected gives just C. A null array or mapper gives an empty list, which needs its own check in the new method because Array.IndexOf would throw on a null array.

Both methods are iterators, so the work happens on enumeration. The selected value is captured when the method is called, which means a view model has to request a new list after the selection changes if it wants the extra entry to follow. Comparison is on enum values and not on text ids, so two values that share a text id would still appear twice; Fill already does the same for its own elements. How the mapper treats a value that is not a defined enum member still has to be checked, because such a value could now reach it as the selection.

PerformanceModuleViewModel and SamplingModuleViewModel derive from this base and override SaveProperties; nothing they override changes, and each can adopt the new list where it needs it. A test through a small derived class should pin down the selection outside the allowed values coming last, the selection inside them appearing once, the empty array, and the null array and null mapper.

@@ -54,7 +54,7 @@
     /// </summary>
     /// <typeparam name="T">The enum type.</typeparam>
     /// <typeparam name="U">The enum mapper type.</typeparam>
-    /// <param name="enumItems">The currently selected enum item.</param>
+    /// <param name="enumItems">The allowed enum values, listed in array order; a selection outside them is not added.</param>
     /// <param name="mapper">The mapper used for mapping the enum values.</param>
     protected IEnumerable<string> Fill<T, U>(T[] enumItems, U mapper) where T : Enum where U : EnumMapperBase<T>
     {
@@ -69,4 +69,33 @@
             yield return mapper.GetUITextIdFromEnum(f);
         }
     }
+
+    /// <summary>
+    /// Fills the UI control (Combobox) with the allowed enum values and keeps the current selection
+    /// visible: a selection that is not among the allowed values is listed after them.
+    /// </summary>
+    /// <typeparam name="T">The enum type.</typeparam>
+    /// <typeparam name="U">The enum mapper type.</typeparam>
+    /// <param name="enumItems">The allowed enum values, listed in array order.</param>
+    /// <param name="mapper">The mapper used for mapping the enum values.</param>
+    /// <param name="selectedItem">The currently selected enum item.</param>
+    protected IEnumerable<string> FillWithSelection<T, U>(T[] enumItems, U mapper, T selectedItem) where T : Enum where U : EnumMapperBase<T>
+    {
+        // A null array or mapper gives an empty list here as well, even if there is a selection.
+        if (enumItems == null || mapper == null)
+        {
+            yield break;
+        }
+
+        foreach (var textId in Fill(enumItems, mapper))
+        {
+            yield return textId;
+        }
+
+        // The extra entry comes last, so the allowed values keep their positions in the list.
+        if (Array.IndexOf(enumItems, selectedItem) < 0)
+        {
+            yield return mapper.GetUITextIdFromEnum(selectedItem);
+        }
+    }
 }
